Custom region cleanup is fragile today. The subclass cleanup hook runs on every Dispose call. So if a region is disposed twice, or disposed again from inside its own cleanup, the hook runs twice. It also runs when the finalizer calls Dispose(false), on the finalizer thread, where touching the objects a region holds is unsafe. The comment also promises that the base Control dispose always runs, but a failure while logging inside the catch skips it.

The wanted outcome: subclass cleanup runs exactly once, only on an explicit dispose, and the base dispose always runs.

Today `Dispose(bool disposing)` logs "Dispose... [TypeName]", calls `ControlDispose()` inside a try/catch and then calls `base.Dispose(disposing)`. Nothing records that the cleanup has already run, and `disposing` is never looked at. The doc comment on `ControlDispose` says this openly: the hook "runs on every Dispose call, whether disposing is true or false". That describes the behaviour accurately, but the behaviour is the problem.

Three situations make it go wrong. The first is a repeated explicit dispose. WinForms controls are commonly disposed both by their owner and by a parent's control collection, and `Dispose()` is meant to be safe to call more than once. Each call here reaches `ControlDispose` again. A subclass that unhooks events or releases references in its override then does it twice, and that is often not harmless.

The second is re-entrance. If a subclass's `ControlDispose` triggers a `Dispose` of the same control, for example by removing itself from a parent that disposes children, the hook is entered again while its first run is still in progress. The built-in `IsDisposed` state does not help. It only becomes true inside `base.Dispose`, and that runs after the hook.

The third is the finalizer path. A control that is never explicitly disposed is eventually finalized, and the finalizer calls `Dispose(false)`. Today that also runs `ControlDispose` and the logger, on the finalizer thread, at a point where the managed and COM objects the region holds may already be collected or may belong to another thread. The standard dispose pattern reserves managed cleanup for `disposing == true`, and the region's hook is managed cleanup by nature.

Separately, the comment in `Dispose` claims errors are swallowed "so base.Dispose always runs". That holds only as long as the catch block itself does not throw. If `Log.Warn` fails, the exception leaves the method before `base.Dispose(disposing)` is reached, and the window handle and child controls are never released.

My approach is a private `_controlDisposed` flag. Cleanup runs only when `disposing` is true and the flag is still false. I set the flag before calling the hook, so a re-entrant `Dispose` sees it as already done. The existing try/catch with its log messages stays exactly as it is inside that guarded block. The whole thing is wrapped in try/finally so that `base.Dispose(disposing)` runs no matter what escapes. I prefer an explicit flag over reading `IsDisposed` or `Disposing` from the base class. Both are driven by the base implementation's own ordering, and neither covers a call that arrives while the hook itself is running.

I considered guarding only against double calls and keeping the hook on the finalizer path. That would leave the riskiest case, running subclass cleanup on the finalizer thread, untouched. I also considered catching everything around the logging in the catch block. The try/finally already gives the guarantee the comment promises, and it does so without hiding a logging failure from the caller of `Dispose`. That failure still propagates, but only after the base control has been disposed.

Two examples. A region disposed by its handler and then again by its parent today writes "Dispose... [SomeRegion]" twice and runs `ControlDispose` twice. With the new lines, the second call finds `_controlDisposed` true and goes straight to `base.Dispose(true)`, with no log line and no hook call. A region that is never disposed and is later finalized today calls `Log.InfoFormat` and `ControlDispose` from the finalizer thread. With the new lines, `disposing` is false, so only `base.Dispose(false)` runs.

There is one behavioural difference that subclasses will notice. `ControlDispose` no longer runs when the control is only finalized, so cleanup a subclass truly needs must come from an explicit dispose. That is how the handlers probably manage region lifetime already, but it still has to be checked in the explorer and inspector region code. The doc comment on `ControlDispose` becomes false and must say the hook runs at most once and only for an explicit dispose. The comment on the abstract `Log` property should also say that it is used only on that path. Public members such as `WindowHandle`, `UpdateCustomRegionRectangle` and `OnBeforeCustomRegionVisibleChange` do not change, so code that reads the region's `WindowHandle` keeps working as before.

A test should pin several things down. A subclass that counts `ControlDispose` calls sees exactly one call after `Dispose()` is invoked twice. It also sees one call when its override calls `Dispose()` on itself. Invoking `Dispose(false)` through a derived test type produces zero calls. When `ControlDispose` throws, and also when the logger's `Warn` throws, `IsDisposed` is still true afterwards, which shows that the base dispose ran.

@@ -13,11 +13,17 @@
         #region Members
 
         /// <summary>
-        /// Each subclass supplies its own logger; Dispose uses it, so it must not return null.
+        /// Each subclass supplies its own logger; Dispose uses it when it runs the region cleanup,
+        /// so it must not return null.
         /// </summary>
         protected abstract ILog Log { get; }
 
         private IntPtr _windowHandle;
+
+        /// <summary>
+        /// Set once the region cleanup (ControlDispose) has been started, so it never runs twice.
+        /// </summary>
+        private bool _controlDisposed;
 
         #endregion
 
@@ -76,23 +82,37 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
-            // Errors from ControlDispose are logged and swallowed so base.Dispose always runs.
+            // ControlDispose runs at most once, and only when disposing is true: on the finalizer
+            // thread (disposing == false) the objects a region holds may already be gone.
+            // Errors from ControlDispose are logged and swallowed; base.Dispose runs in any case.
             try
             {
-                Log.InfoFormat("Dispose... [{0}]", GetType().Name);
-                ControlDispose();
+                if (disposing && !_controlDisposed)
+                {
+                    // Set the flag first so a Dispose call made from inside ControlDispose
+                    // does not run the cleanup a second time.
+                    _controlDisposed = true;
+
+                    try
+                    {
+                        Log.InfoFormat("Dispose... [{0}]", GetType().Name);
+                        ControlDispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warn("Exception in custom region dispose", ex);
+                    }
+                }
             }
-            catch (Exception ex)
+            finally
             {
-                Log.Warn("Exception in custom region dispose", ex);
+                base.Dispose(disposing);
             }
-
-            base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Hook for subclass cleanup; runs on every Dispose call, whether disposing is true or
-        /// false.
+        /// Hook for subclass cleanup; runs at most once, on the first Dispose call with disposing
+        /// set to true. It is not called when the control is only finalized.
         /// </summary>
         protected internal virtual void ControlDispose()
         {
